Writing a member tag can lose data without anyone noticing. A value that is neither a string nor a double is dropped when its name is new on the tag. When an existing entry refuses a value of another type, the old value stays. Copying a tag between occurrences has the same gaps, so the copy can end up incomplete or stale. Integers and byte arrays should be stored and copied too, a refused overwrite should end with the new value in place, and callers should learn from the return value when something was not stored. Existing calls must keep working, and writes must still not abort a frame.

Set does its work in two attempts. It first assigns through the indexer, and if anything throws it moves on to Add. The second attempt only knows two types: a string goes in as kStringType and a double as kDoubleType. Anything else matches neither branch, so the method finishes without writing and without telling anybody. The present comment admits as much when it says that other value types are silently dropped.

The first catch hides a second problem. Its comment says the attribute does not exist yet, but the comment inside the try concedes that a value of another type may throw there as well. Those are different situations. With a missing attribute, Add is the right answer. With an attribute that exists and refuses the value, Add is called for a name that is already taken, so it very probably throws too, and the second catch swallows it. The tag then still holds its previous value while the caller believes it has been updated.

CopySet inherits both faults because every value goes through Set. An integer attribute on the source never appears on a target that lacks it, and a target attribute of an incompatible type keeps its own value. The catch in the loop does not help, since Set has already swallowed the failure by then. WeldmentService copies tags onto restored and newly created members, so a hole in the copy means a member that quietly carries less than the one it stands in for.

Take an integer 4 written under a name the set does not have. Today the indexer throws, the value is neither a string nor a double, and nothing is stored. With the new lines the indexer still throws, existing stays null, ValueTypeOf gives kIntegerType, and TryAdd stores 4 and returns true. The same value reached through CopySet now arrives on the target as an integer too.

For the second case, suppose an attribute holds the string "old" and Inventor refuses the double 12.5 for it. Today the assignment throws, Add meets the occupied name, and "old" most likely survives. With the new lines, existing is already set when the assignment throws, so Replace deletes the attribute and adds it again as a double holding 12.5, and Set returns true. If Inventor accepts the value directly, nothing is deleted, exactly as now.

I keep the direct assignment as the first step instead of comparing types up front. It leaves the stored type of existing attributes alone wherever Inventor is willing to take the value, and saved assemblies already contain such attributes. Replacing whenever the types differ would change what is stored in cases that work today, for example an integer that a double attribute accepts. Replacement is therefore only the answer to a refusal.

Deleting before adding brings a risk the present code does not have: if Add fails afterwards, the old value would be gone. Two things guard against that. The value type is worked out before anything is deleted, so a refused value with no matching type leaves the existing attribute alone. Replace also reads the name, value and type before it deletes, and when the new value cannot be added it tries to put the old one back under its old type. If reading or deleting throws, it returns false before any Add is tried.

The restoring call is itself a best effort. If Inventor refuses both the new value and the old one, the attribute is lost, and no third attempt would obviously do better. The caller still gets false in that case, so it can at least tell that the write went wrong.

For the outcome I use the return value and not an exception. The existing comment explains that failures are swallowed so that one bad tag does not stop the rest of a frame from being created, and that reason still holds. Turning void into bool leaves calls written as plain statements valid, which is how the connection, frame and weldment services use these methods. A method group passed where a void delegate is expected would stop compiling; I doubt there is one, but it is worth a search.

CopySet needs a clear meaning for true. I define it as every attribute of the source set having been written. A source without the set has nothing to lose, so it counts as true, and no empty set is created on the target, as before. A target on which the set can be neither found nor created gives false. Inside the loop a failure is remembered and the remaining attributes are still tried, so one bad entry costs only itself.

The catch in the loop stays, because reading Name or Value from an attribute can throw before Set is entered. Its comment has to change, though: a value that will not coerce never ends up there, only an attribute that cannot be read. Attributes that exist on the target but not on the source are left alone, since the loop only visits the source, and the new summary says so.

I deliberately do not widen the accepted types beyond integers and byte arrays. A boolean already has its own route through SetFlag, which stores "1" or "0", and a second representation would clash with the documented rule that GetFlag reads anything other than "1" as false. A bool handed to Set under a new name is therefore still not stored, but the result is now false instead of silence. The same goes for null and for enums.

SetFlag passes the result of Set straight on, so it changes only its return type and its summary. The strings it writes are unchanged. It gains from the replacement as well: where a flag's name is held by an attribute that refuses a string, the flag can now take its place.

Tests need a substitute for the attribute set or a running Inventor session. They should pin that an integer and a byte array are stored under a new name and survive CopySet, that a refused overwrite ends with the new value, and that a failed Add after the delete brings the old value back with a false result. They should also check that an unsupported value leaves an existing attribute untouched when the assignment is refused, that a null set gives false, and that a copy with one unwritable attribute returns false while the others still arrive.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The member tag an occurrence carries. Only the set name is Inventor-facing; the helpers
-    /// keep the "does it exist, coerce the value" noise out of the services that use it.
+    /// keep the "does it exist, coerce the value" noise out of the services that use it. A value
+    /// that could not be stored is reported by a false result, not by an exception.
     /// </summary>
     public static class OccurrenceAttributes
     {
@@ -41,69 +42,137 @@
             }
         }
 
-        public static void CopySet(ComponentOccurrence source, ComponentOccurrence target, string setName)
+        /// <summary>
+        /// Writes every attribute of the source's set to the target; attributes only the target has
+        /// are left alone. True when all of them were written, which includes a source without the
+        /// set.
+        /// </summary>
+        public static bool CopySet(ComponentOccurrence source, ComponentOccurrence target, string setName)
         {
             // No source set means nothing to copy, and no empty set is created on the target.
             AttributeSet sourceSet = TryGetSet(source, setName, false);
             if (sourceSet == null)
-                return;
+                return true;
 
             AttributeSet targetSet = TryGetSet(target, setName, true);
             if (targetSet == null)
-                return;
-
-            // Values go through Set, so only string and double values can create new attributes on
-            // the target; others are only written when the attribute already exists.
+                return false;
+
+            // Values go through Set, so whatever it can store is carried over. A failure is
+            // remembered and the remaining attributes are still copied.
+            bool complete = true;
             foreach (Inventor.Attribute attribute in sourceSet)
             {
                 try
                 {
-                    Set(targetSet, attribute.Name, attribute.Value);
+                    if (!Set(targetSet, attribute.Name, attribute.Value))
+                        complete = false;
                 }
                 catch
                 {
-                    // A value that will not coerce is skipped rather than aborting the copy.
+                    // An attribute that cannot be read is skipped rather than aborting the copy.
+                    complete = false;
                 }
             }
-        }
-
-        public static void Set(AttributeSet attributeSet, string name, object value)
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Stores a string, double, integer or byte array under the name. An existing attribute
+        /// keeps its type if it accepts the value and is replaced if it does not. Returns whether
+        /// the value was stored.
+        /// </summary>
+        public static bool Set(AttributeSet attributeSet, string name, object value)
         {
             if (attributeSet == null)
-                return;
-
+                return false;
+
+            Inventor.Attribute existing = null;
             try
             {
                 // Overwriting an existing attribute keeps its type, so a value of another type may
-                // throw and fall through to Add.
-                attributeSet[name].Value = value;
-                return;
-            }
-            catch
-            {
-                // The attribute does not exist yet - Item throws rather than returning null.
-            }
-
-            try
-            {
-                // Only strings and doubles can be added; any other value type for a new name is
-                // silently dropped.
-                if (value is string text)
-                    attributeSet.Add(name, ValueTypeEnum.kStringType, text);
-                else if (value is double number)
-                    attributeSet.Add(name, ValueTypeEnum.kDoubleType, number);
-            }
-            catch
-            {
-                // Swallowed so one failed tag does not abort creating the rest of the frame.
+                // throw and be handled below.
+                existing = attributeSet[name];
+                existing.Value = value;
+                return true;
+            }
+            catch
+            {
+                // Either Item threw because the name is missing, and existing is still null, or the
+                // attribute is there and refused the value.
+            }
+
+            // Settled before anything is deleted, so an unsupported value leaves the old one alone.
+            ValueTypeEnum? valueType = ValueTypeOf(value);
+            if (valueType == null)
+                return false;
+
+            return existing == null
+                ? TryAdd(attributeSet, name, value, valueType.Value)
+                : Replace(attributeSet, existing, value, valueType.Value);
+        }
+
+        /// <summary>The type a value is added as, or null when it cannot be added.</summary>
+        private static ValueTypeEnum? ValueTypeOf(object value)
+        {
+            if (value is string)
+                return ValueTypeEnum.kStringType;
+            if (value is double)
+                return ValueTypeEnum.kDoubleType;
+            if (value is int)
+                return ValueTypeEnum.kIntegerType;
+            if (value is byte[])
+                return ValueTypeEnum.kByteArrayType;
+            return null;
+        }
+
+        /// <summary>Swaps an attribute for one of another type under the same name.</summary>
+        private static bool Replace(
+            AttributeSet attributeSet, Inventor.Attribute existing, object value, ValueTypeEnum valueType)
+        {
+            string name;
+            object oldValue;
+            ValueTypeEnum oldType;
+            try
+            {
+                name = existing.Name;
+                oldValue = existing.Value;
+                oldType = existing.ValueType;
+                existing.Delete();
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (TryAdd(attributeSet, name, value, valueType))
+                return true;
+
+            // The old value is better than none, so put it back.
+            TryAdd(attributeSet, name, oldValue, oldType);
+            return false;
+        }
+
+        private static bool TryAdd(AttributeSet attributeSet, string name, object value, ValueTypeEnum valueType)
+        {
+            try
+            {
+                attributeSet.Add(name, valueType, value);
+                return true;
+            }
+            catch
+            {
+                // Not rethrown, so one failed tag does not abort creating the rest of the frame.
+                return false;
             }
         }
 
         /// <summary>
         /// Flags are stored as the strings "1" and "0", and GetFlag treats anything other than "1"
-        /// as false.
-        /// </summary>
-        public static void SetFlag(AttributeSet attributeSet, string name, bool value) =>
+        /// as false. Returns whether the flag was stored.
+        /// </summary>
+        public static bool SetFlag(AttributeSet attributeSet, string name, bool value) =>
             Set(attributeSet, name, value ? "1" : "0");
 
         public static string GetString(AttributeSet attributeSet, string name)
